A signed-in session carries an access token with an expiry time, but nothing acts on that time. Someone who keeps a page open past it stays shown as logged in while the token has gone stale, until something else asks for a refresh.

Please keep an open session alive by itself: shortly before the access token expires, the login should be renewed from the stored refresh token, with listeners notified as after any refresh. Logging out or tearing down the scope must stop this. If a renewal fails, the session should stay as it is and a warning should be logged.

The provider exposes ExpirationTime next to AccessToken, yet in the state handling here the expiry is only a stored value. GetState decides between the cached principal and an anonymous one by asking whether the user context reports a login, and the clock plays no part in that. The restore from a stored refresh token belongs to the first state request and is guarded by _loaded, so it is no help to a page that has already been open for a while.

Take a login at 12:00 UTC whose token expires at 12:10 UTC. Under the present lines nothing happens at 12:09 or at 12:10: the principal stays cached, the user still counts as logged in, and AccessToken keeps the old string. With the new lines the remaining time is ten minutes, the one-minute margin leaves a nine-minute delay, and the renewal starts at 12:09. When it succeeds, the new expiry sets up the next one in the same way.

I considered checking the expiry whenever the authentication state is requested. That is less code, but Blazor's cascading state component asks once and then relies on change notifications, so an idle page would probably never reach the check. A delay armed from the expiry itself does not depend on anyone asking. It can also reuse RefreshWithExboAsync, so a renewal updates the state and notifies listeners exactly as an explicit refresh does. Callers will notice that extra notification, and it is the wanted one, because components then pick up the rebuilt principal.

The place to arm the delay is SetUserFromResponseAsync, just before the principal is rebuilt, because both branches pass through there. A signed-out response needs no special case: its expiry is DateTime.MinValue, the remaining time is negative, and ScheduleRenewal then only cancels what was pending. The position after the branches matters too. A renewal reaches this point while running under its own token, and arming the next one cancels that token. Done earlier, it would hand a cancelled token to the refresh token provider; done here, the token is no longer needed.

The delay needs a lower bound. With only a margin, a token that lives 61 seconds would be renewed about every second, and a shorter one immediately and endlessly. I set a floor of 30 seconds. A token with 45 seconds left gives minus 15 seconds after the margin, which becomes 30, still ahead of its expiry. One with 10 seconds left is renewed late, after a short gap, which I prefer to hammering the server. A token that is already expired on arrival arms nothing, so a badly set client clock cannot cause a loop.

It needs an upper bound as well, since Task.Delay rejects very long spans on some runtimes; the int.MaxValue millisecond limit is a little under 25 days. Capping at 24 days means a token with a far-off expiry is simply renewed earlier than strictly necessary. The other question is the kind of the expiry value. I compare a Local value with DateTime.Now and everything else with DateTime.UtcNow, which treats an unspecified kind as UTC. That is probably what the server sends, but it still has to be checked, because an unspecified local time would shift the renewal by the zone offset.

Logging out has to stop the renewal first, before the local logout, otherwise a refresh already under way could sign the user back in. LogoutInternalAsync therefore cancels at its start, whether or not the remote token is being removed. The token is passed through the delay, the read of the stored refresh token and the refresh call, so cancellation takes effect wherever the renewal happens to be, provided those services honour it.

On failure I leave the session alone. A dropped connection a minute before expiry is no reason to sign somebody out, and the existing token may still have time left. So RenewAsync logs a warning and ends, and the next login or refresh arms a new delay. It does not retry by itself. Cancellation through our own token is silent, while a timeout inside the HTTP call, where that token is not cancelled, still reaches the warning. The refresh token is read when the delay ends and not captured when it is armed, so a value replaced in the meantime is the one used.

A pending delay must not outlive its scope, so the class becomes IDisposable. The provider is registered as a scoped IAuthStateProvider, which means the container disposes it with the scope. It is probably also forwarded as AuthenticationStateProvider, in which case Dispose can run twice, and cancelling an already cleared source does nothing. The _disposed flag keeps a login that finishes after teardown from arming a fresh delay. I only cancel the source and do not dispose it, as it owns no timer and its token may still be in use.

Tests should pin down that an expiry shortly ahead leads to one refresh with the currently stored token and one notification, that logging out or disposing before the delay ends leads to none, and that a handler which throws leaves the user logged in. An expiry in the past and DateTime.MaxValue are worth covering too, the first for arming nothing and the second for not throwing. With a 30-second floor these would be slow in real time, so the delay limits may later deserve to be adjustable.

@@ -5,7 +5,8 @@
  * principal before subscribers are notified. The first GetAuthenticationStateAsync call tries to
  * restore a session from a stored refresh token, and falls back to a local logout if that throws.
  * GetState returns the cached principal only while the user context reports a login, and an
- * anonymous principal otherwise.
+ * anonymous principal otherwise. While a session is open, it is renewed from the stored refresh
+ * token shortly before the access token expires; logout and disposal stop the pending renewal.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,7 +16,7 @@
 
 namespace QuareRix.StalcraftClan.UI.Security.Services
 {
-    public sealed class WebAuthenticationStateProvider : AuthenticationStateProvider, IAuthStateProvider
+    public sealed class WebAuthenticationStateProvider : AuthenticationStateProvider, IAuthStateProvider, IDisposable
     {
         private readonly IUserContext _userContext;
         private readonly IServiceProvider _services;
@@ -32,6 +33,17 @@
         /// the current state instead of starting another refresh.
         /// </summary>
         private bool _loaded = false;
+
+        /// <summary>
+        /// How long before the expiry a renewal starts. The minimum delay keeps short-lived tokens
+        /// from being renewed in a tight loop, the maximum stays within what Task.Delay accepts.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MinRenewalDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRenewalDelay = TimeSpan.FromDays(24);
+
+        private CancellationTokenSource? _renewal;
+        private bool _disposed = false;
 
         public DateTime ExpirationTime { get; private set; } 
         public string AccessToken { get; private set; }
@@ -89,6 +101,9 @@
                 await _refreshTokenProvider.ClearAsync(cancellationToken);
                 _userContext.LogoutUser();
             }
+            // This may run inside a renewal and cancels that renewal's token, so it has to come
+            // after the awaits above.
+            ScheduleRenewal();
             // The principal is rebuilt in both branches so that it always matches the user
             // context.
             _principal = _userContext.ToClaimsPrincipal();
@@ -104,6 +119,8 @@
         private async Task LogoutInternalAsync(bool removeRemoteToken, CancellationToken cancellationToken = default)
         {
             _log.LogDebug("Logging out");
+            // A renewal finishing later would log the user in again.
+            CancelRenewal();
             // The user is logged out locally first, so GetState reports anonymous even if the
             // remote call below throws.
             _userContext.LogoutUser();
@@ -164,5 +181,60 @@
         /// constructor.
         /// </summary>
         private IAuthHandler GetClient() => _services.GetRequiredService<IAuthHandler>();
+
+        /// <summary>
+        /// Replaces any pending renewal with one for the current expiry. An expiry in the past,
+        /// including DateTime.MinValue after a sign-out, schedules nothing.
+        /// </summary>
+        private void ScheduleRenewal()
+        {
+            CancelRenewal();
+            // An expiry of unspecified kind is taken as UTC.
+            DateTime now = ExpirationTime.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+            TimeSpan remaining = ExpirationTime - now;
+            if (_disposed || remaining <= TimeSpan.Zero)
+                return;
+
+            TimeSpan delay = remaining - RenewalMargin;
+            if (delay < MinRenewalDelay)
+                delay = MinRenewalDelay;
+            else if (delay > MaxRenewalDelay)
+                delay = MaxRenewalDelay;
+
+            _renewal = new CancellationTokenSource();
+            _ = RenewAsync(delay, _renewal.Token);
+        }
+
+        private async Task RenewAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                string? refreshToken = await _refreshTokenProvider.GetAsync(cancellationToken);
+                if (!string.IsNullOrWhiteSpace(refreshToken))
+                    await RefreshWithExboAsync(refreshToken, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Logged out, disposed or replaced by a newer renewal.
+            }
+            catch (Exception ex)
+            {
+                // The session is left as it is; the next login or refresh schedules a new renewal.
+                _log.LogWarning(ex, "Renewing the login failed");
+            }
+        }
+
+        private void CancelRenewal()
+        {
+            _renewal?.Cancel();
+            _renewal = null;
+        }
+
+        public void Dispose()
+        {
+            _disposed = true;
+            CancelRenewal();
+        }
     }
 }
